Failures in ordinary negotiation, transfer and completion reach callers as RemoteVolumeImageReplicationException, but the O3E direct calls on the same replicator let whatever the session throws escape in its original type. A caller driving both kinds of session therefore needs two error-handling paths, and can easily miss the O3E one. Let whoever constructs the replicator opt in to having all five O3E direct calls report failures as RemoteVolumeImageReplicationException, with the original error kept as the inner exception. Without opting in, nothing may change: existing construction must still compile, and original exception types must still come through.

The replicator has two error contracts. Its header comment says that failures in negotiation, transfer and completion are rewrapped as RemoteVolumeImageReplicationException with the original kept inside. The comment above O3EDirectNegotiateData says the opposite for that method and those after it: no wrapping, so errors arrive in their original type. The code there matches, since each of the five bodies is a single call on the session with nothing around it.

That split is awkward for anyone who handles both kinds of session. A handler written for RemoteVolumeImageReplicationException catches a failed ordinary negotiation but not a failed O3E one, because the latter surfaces as whatever the session happened to throw. The only remedies today are to catch Exception broadly or to keep a list of types the session might raise, and neither belongs in the caller when this class already owns the translation for its other operations.

I don't want to simply switch the O3E methods over to wrapping. The comment documents pass-through as the behaviour, so some caller may well catch a specific type from these calls, and wrapping unconditionally would quietly break it. An opt-in chosen at construction respects that contract while giving the uniform one to those who want it. It also keeps the five method signatures as they are, which matters because they implement IRemoteVolumeImagesReplicator and I have no wish to alter that interface.

For the switch itself I use a trailing constructor parameter, wrapO3EDirectFailures, defaulting to false and stored in a readonly field. RemoteVolumeImagesReplicatorFactory constructs the class with three arguments, and that call keeps compiling and keeps today's behaviour. A settable property would also work, but it would allow the error contract to change halfway through a session, and the other collaborators are all fixed at construction anyway. The consequence is that nobody gets the new behaviour until some construction site passes true, which is the intent.

In the methods I put the session call in a try block and use a catch clause with the filter when (_wrapO3EDirectFailures). The alternative is to catch everything, test the flag inside and rethrow with a bare throw. That preserves the type too, but it enters the handler even when the option is off. With the filter, a replicator that has not opted in never catches at all, so the exception carries on exactly as if the try were absent. Filters need a C# 6 compiler or later, so the project's language version still has to be checked, though I expect it to be fine.

Take a session whose O3EDirectNegotiateData throws an IOException because the request stream breaks off. Under the present lines the caller receives that IOException. With the new lines and three constructor arguments the filter evaluates to false and the caller receives the same IOException. With wrapO3EDirectFailures set to true the caller receives a RemoteVolumeImageReplicationException carrying the negotiation message, and its InnerException is that IOException. A successful call behaves identically in all three cases, and for GetRemoteSnapshotFileInfo that means the session's result is returned untouched.

The message needs a choice per method. I reuse localized texts the class already has, since adding new resources would pull other files into a small option. O3EDirectNegotiateData takes ReplicationFailedUnableToNegotiateData, which fits by name. SetSnapshotIndividualBitmap and SetSnapshotFileScid hand the session something it must take in, so ReplicationFailedUnableToProcessTransferredData is the closer match. The two getters hand back a description of the snapshot file or of the repository connection, probably as part of arranging the replication, so I give them the negotiation text. It is a little general there, but the inner exception carries the detail.

There are a few edges to settle. If the session already throws RemoteVolumeImageReplicationException, the option wraps it once more; I leave that alone, because catching plain Exception keeps the rule simple and an outer handler still sees the expected type. A null session fails inside the try, so with the option on the resulting NullReferenceException is wrapped as well, and with it off it escapes as it does now.

Two comments would become misleading if left as they stand. The header describes only the three wrapped kinds of failure, so it gains a sentence about the O3E ones and the default. The summary on O3EDirectNegotiateData flatly states that no wrapping happens, so it has to say that this depends on the constructor option. The constructor gets its own short documentation, because a bare boolean at a call site says little about what it does.

Tests should pin both contracts for each of the five methods, using a session stub that throws a distinctive exception. Built with three arguments, the replicator must let that very instance through. Built with the option on, it must throw RemoteVolumeImageReplicationException whose InnerException is the same instance. One further case per getter should confirm that the stub's return value comes back unchanged with the option on, and the setters should be checked for passing their argument through to the session.

@@ -6,7 +6,9 @@
  * factory, and scratch buffers are leased from the buffer service for a single call. Session
  * creation and completion are delegated to the session manager, and the O3E direct methods forward
  * straight to the session. Failures in negotiation, transfer and completion are rewrapped as
- * RemoteVolumeImageReplicationException, with the original kept as inner exception.
+ * RemoteVolumeImageReplicationException, with the original kept as inner exception. Failures in
+ * the O3E direct methods are rewrapped the same way only when the replicator is constructed with
+ * wrapO3EDirectFailures; by default they pass through unchanged.
  */
 using System;
 using System.IO;
@@ -24,12 +26,19 @@
         private readonly IVolumeImageReplicationSessionManager _volumeImageReplicationSessionManager;
         private readonly IReplicatedRecordReaderWriterFactory _readerWriterFactory;
         private readonly IBufferService _bufferService;
+        private readonly bool _wrapO3EDirectFailures;
 
-        public RemoteVolumeImagesReplicator(IVolumeImageReplicationSessionManager volumeImageReplicationSessionManager, IReplicatedRecordReaderWriterFactory readerWriterFactory, IBufferService bufferService)
+        /// <summary>
+        /// Creates a replicator. When <paramref name="wrapO3EDirectFailures"/> is true, failures in
+        /// the O3E direct methods surface as RemoteVolumeImageReplicationException, like those of
+        /// the other operations; when it is false, they keep their original type.
+        /// </summary>
+        public RemoteVolumeImagesReplicator(IVolumeImageReplicationSessionManager volumeImageReplicationSessionManager, IReplicatedRecordReaderWriterFactory readerWriterFactory, IBufferService bufferService, bool wrapO3EDirectFailures = false)
         {
             _volumeImageReplicationSessionManager = volumeImageReplicationSessionManager;
             _readerWriterFactory = readerWriterFactory;
             _bufferService = bufferService;
+            _wrapO3EDirectFailures = wrapO3EDirectFailures;
         }
 
         public void NegotiateMissingRecords(IVolumeImageReplicationSession session, Stream recordsOnMaster, Stream missingRecordsOnSlave)
@@ -111,32 +120,68 @@
         }
 
         /// <summary>
-        /// Unlike the calls above, this and the following O3E direct methods add no exception
-        /// wrapping, so errors reach the caller in their original type.
+        /// Unlike the calls above, this and the following O3E direct methods wrap exceptions only
+        /// when the replicator was constructed with wrapO3EDirectFailures. Otherwise errors reach
+        /// the caller in their original type.
         /// </summary>
         public void O3EDirectNegotiateData(IO3EDirectVolumeImageReplicationSession session, Stream requestFromMaster, Stream responseFromSlave)
         {
-            session.O3EDirectNegotiateData(requestFromMaster, responseFromSlave);
+            try
+            {
+                session.O3EDirectNegotiateData(requestFromMaster, responseFromSlave);
+            }
+            catch (Exception ex) when (_wrapO3EDirectFailures)
+            {
+                throw new RemoteVolumeImageReplicationException(ReplicationLocalization.ReplicationFailedUnableToNegotiateData, ex);
+            }
         }
 
         public void SetSnapshotIndividualBitmap(IO3EDirectVolumeImageReplicationSession session, Stream bitmap)
         {
-            session.SetSnapshotIndividualBitmap(bitmap);
+            try
+            {
+                session.SetSnapshotIndividualBitmap(bitmap);
+            }
+            catch (Exception ex) when (_wrapO3EDirectFailures)
+            {
+                throw new RemoteVolumeImageReplicationException(ReplicationLocalization.ReplicationFailedUnableToProcessTransferredData, ex);
+            }
         }
 
         public void SetSnapshotFileScid(IO3EDirectVolumeImageReplicationSession session, ulong scid)
         {
-            session.SetSnapshotFileScid(scid);
+            try
+            {
+                session.SetSnapshotFileScid(scid);
+            }
+            catch (Exception ex) when (_wrapO3EDirectFailures)
+            {
+                throw new RemoteVolumeImageReplicationException(ReplicationLocalization.ReplicationFailedUnableToProcessTransferredData, ex);
+            }
         }
 
         public O3ERemoteSnapshotFileInfo GetRemoteSnapshotFileInfo(IO3EDirectVolumeImageReplicationSession session)
         {
-            return session.GetRemoteSnapshotFileInfo();
+            try
+            {
+                return session.GetRemoteSnapshotFileInfo();
+            }
+            catch (Exception ex) when (_wrapO3EDirectFailures)
+            {
+                throw new RemoteVolumeImageReplicationException(ReplicationLocalization.ReplicationFailedUnableToNegotiateData, ex);
+            }
         }
 
         public O3ERemoteConnectionDescription GetRepositoryConnectionDescription(IO3EDirectVolumeImageReplicationSession session)
         {
-            return session.GetRepositoryConnectionDescription();
+            try
+            {
+                return session.GetRepositoryConnectionDescription();
+            }
+            catch (Exception ex) when (_wrapO3EDirectFailures)
+            {
+                throw new RemoteVolumeImageReplicationException(ReplicationLocalization.ReplicationFailedUnableToNegotiateData, ex);
+            }
         }
     }
 }
